A sun month gives contradictory answers about its calendar. In leap years February's slots add up to 29 days, yet the month reports its ordinary length, so daily averages come out too high. The last slot also absorbs the leftover days, but its sunrise and sunset are still taken as if it did not, so they are not those of its middle day. Nor can callers ask which dates a slot covers, which date its sun times belong to, or which slot a given date falls in. Make the month answer all of this consistently. Weights per slot must stay as they are.

The constructor works out the right month length and then throws it away. It takes the length from `SunYearUtil.DaysInMonth(month)`, adds one for a February whose year is divisible by 4, and uses that local to size `mDays` and `mLeftOverDaysInMonth`. What it stores is only `mMonth`. When `ActualDaysInMonth` is asked later, it goes back to `SunYearUtil.DaysInMonth(mMonth)`, which is given no year, so the leap day is lost.

That matters because the two figures are used together. The scenario simulator weights each day's value by `GetTotalDaysInDayInterval(d)` and divides the total by `ActualDaysInMonth`. Take February 2024 with an interval of 1 and a steady 10 units per day. The slots count 29 days, so the total is 290, but the divisor is 28 and the average comes out at about 10.36. With the divisor at 29 it is 10, as it should be.

The second inconsistency is in the date handed to `SolarPos`, which is `d * dayInterval + 1 + dayInterval / 2` for every slot. That is the middle of a slot of exactly `dayInterval` days. The last slot is longer whenever days are left over, and the constructor's own comment promises the slot's middle day. A 31-day month at interval 4 has seven slots, and the last runs from day 25 to day 31. Its sun times are taken for day 27, while the middle is day 28.

The gap grows with the interval. A 28-day February at interval 15 has a single slot covering the whole month, and today it carries the sunrise and sunset of day 8. Counting all 28 days gives day 15. When sunrise moves steadily through a month, a week's offset on the only sample is worth correcting, because that sample stands for every day in the month.

Both faults come from the same cause: the layout of slots over dates exists only as arithmetic scattered through the class. I want one place that says where a slot begins and ends, with everything else following from it. So I keep the corrected length in a field, `mDaysInMonth`, in place of the month, and define a slot's first and last day from it. The last slot ends at `mDaysInMonth`, and any other slot ends at `(d + 1) * mDayInterval`. `mMonth` then has no remaining purpose, since `ActualDaysInMonth` was what it served.

A smaller remedy would be to store the year and repeat the leap test in `ActualDaysInMonth`. That fixes the average but leaves two copies of the rule that could drift apart, and it does nothing for the middle day. I also considered spreading the leftover days over all slots so that none is much longer than the rest. That would change the weights `GetTotalDaysInDayInterval` returns and contradict its documented example, so I leave the slot layout alone.

`GetTotalDaysInDayInterval` becomes last day minus first day plus one, and I want its results to be identical. For an ordinary slot the difference is exactly `mDayInterval`. For the last slot of the 31-day month at interval 4 it is 31 - 25 + 1, which is 7, the same as 4 plus 3 left over and the same as the example in its comment. An index beyond the last slot still yields `mDayInterval`, as it does now, so no new range check appears there.

The middle day is the first day plus half the slot's length, with integer division. For a slot without leftovers this is the same expression as today, so those sun times do not move, and at interval 1 nothing moves at all. With an even number of days it picks the later of the two central ones, again as now. A single leftover day on an even interval also changes nothing, because 11 / 2 and 10 / 2 are equal. Only a last slot whose half-length really grows gets a different date, and through it possibly a different sunrise or sunset hour.

Callers get the same answers through public methods for the first, last and middle day of a slot, and one that maps a day of the month to its slot. I keep these non-virtual: the constructor needs the middle day while it is still filling `mDays`, and a virtual call there could reach an override in a subclass that is not yet set up. They live on the class and not on the interface, so other implementers of `SunYear.ISunMonth<T>` are not forced to change.

The lookup has two awkward inputs. A day below 1 or past the end of the month has no slot, so it throws `ArgumentOutOfRangeException`; day 29 is therefore valid for February 2024 and rejected for February 2023. The other is an interval longer than the month, where `mDays` is empty. There the lookup returns -1 for a valid day, since the date is fine and only the slot is missing. Leftover days otherwise fall into the last slot, so day 31 at interval 4 gives slot 6.

Tests should pin 29 for a leap February and 28 for a common one, slot lengths summing to `ActualDaysInMonth` at several intervals, middle day 28 for the last slot of a 31-day month at interval 4, and every day mapping to a slot whose first and last day enclose it. One thing still has to be checked: the code that fills the slots with insolation probably picks its own date for each, and if it repeats the old formula it should ask the month for the middle day instead.

@@ -4,7 +4,7 @@
 {
 	public class MgSunMonth<T> : SunYear.ISunMonth<T>
 	{
-		private SunYearUtil.Months mMonth;
+		private int mDaysInMonth;
 
 		private MgSunDay<T>[] mDays;
 
@@ -20,25 +20,25 @@
 		/// <summary>
 		/// The month's days (February has 29 when year is divisible by 4, the leap rule SolarPos
 		/// uses) in slots of dayInterval days; the last slot also takes the leftover days. Each
-		/// slot is one day whose sunrise and sunset are those of the slot's middle day, with one
+		/// slot is one day whose sunrise and sunset are those of the middle of all its days, the
+		/// leftover ones included (see GetMiddleDayOfDayInterval), with one
 		/// interval of timeInterval minutes for each part of the hours from the sunrise hour to the
 		/// sunset hour, and none when the sun does not rise.
 		/// </summary>
 		public unsafe MgSunMonth(SunYearUtil.Months month, float latitude, float longitude, float timeZone, int year, int dayInterval, int timeInterval)
 		{
-			int daysInMonth = SunYearUtil.DaysInMonth(month);
+			mDaysInMonth = SunYearUtil.DaysInMonth(month);
 			if (month == SunYearUtil.Months.February && year % 4 == 0)
 			{
-				daysInMonth++;
+				mDaysInMonth++;
 			}
-			mMonth = month;
 			mDayInterval = dayInterval;
-			mLeftOverDaysInMonth = daysInMonth % dayInterval;
-			mDays = new MgSunDay<T>[daysInMonth / dayInterval];
+			mLeftOverDaysInMonth = mDaysInMonth % dayInterval;
+			mDays = new MgSunDay<T>[mDaysInMonth / dayInterval];
 			double* sunn = stackalloc double[8];
 			for (int d = 0; d < mDays.Length; d++)
 			{
-				InsolationUtil.SolarPos(year, (int)month + 1, d * dayInterval + 1 + dayInterval / 2, 12, 0.0, latitude, longitude, timeZone, sunn);
+				InsolationUtil.SolarPos(year, (int)month + 1, GetMiddleDayOfDayInterval(d), 12, 0.0, latitude, longitude, timeZone, sunn);
 				float sunRise = (float)Math.Max(sunn[4], 0.0);
 				float sunSet = (float)Math.Min(sunn[5], 23.999);
 				int sunRiseHour = (int)sunRise;
@@ -74,11 +74,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The days of the month in its own year, 29 for February of a leap year.
+		/// </summary>
 		public virtual int ActualDaysInMonth
 		{
 			get
 			{
-				int result = SunYearUtil.DaysInMonth(mMonth);
+				int result = mDaysInMonth;
 				return result;
 			}
 		}
@@ -89,13 +92,48 @@
 		/// </summary>
 		public virtual int GetTotalDaysInDayInterval(int d)
 		{
-			int days = mDayInterval;
-			if (d == mDays.Length - 1)
+			int result = GetLastDayOfDayInterval(d) - GetFirstDayOfDayInterval(d) + 1;
+			return result;
+		}
+
+		/// <summary>
+		/// The day of the month, counted from 1, on which slot d begins.
+		/// </summary>
+		public int GetFirstDayOfDayInterval(int d)
+		{
+			return d * mDayInterval + 1;
+		}
+
+		/// <summary>
+		/// The day of the month on which slot d ends. The last slot ends with the month.
+		/// </summary>
+		public int GetLastDayOfDayInterval(int d)
+		{
+			return d == mDays.Length - 1 ? mDaysInMonth : (d + 1) * mDayInterval;
+		}
+
+		/// <summary>
+		/// The day of the month whose sunrise and sunset slot d carries: the middle of all its
+		/// days, or the later of the two middle ones when their number is even.
+		/// </summary>
+		public int GetMiddleDayOfDayInterval(int d)
+		{
+			int firstDay = GetFirstDayOfDayInterval(d);
+			int lastDay = GetLastDayOfDayInterval(d);
+			return firstDay + (lastDay - firstDay + 1) / 2;
+		}
+
+		/// <summary>
+		/// The index in Days of the slot that covers a day of the month, counted from 1, or -1
+		/// when the day interval is longer than the month and there are no slots.
+		/// </summary>
+		public int GetDayIntervalOfDay(int dayOfMonth)
+		{
+			if (dayOfMonth < 1 || dayOfMonth > mDaysInMonth)
 			{
-				days += mLeftOverDaysInMonth;
+				throw new ArgumentOutOfRangeException("dayOfMonth");
 			}
-			int result = days;
-			return result;
+			return Math.Min((dayOfMonth - 1) / mDayInterval, mDays.Length - 1);
 		}
 	}
 }
